The allowed range for the final stage angle is buried inside the validation check as bare numbers (1 and 90 degrees). The settings control therefore cannot limit its input to that range or tell the user what the range is. Users only learn the limits after typing a bad value and seeing the validation message. The view-model should expose the lowest and highest accepted angle, in degrees, so the view can bind to them. Validation must keep accepting exactly the same values as today, with both ends included.

Today the stage angle is checked in ValidFinalStageAngle. That method returns true unless finalStageAngleDegrees is below 1 or above 90, so both 1 and 90 pass. The bounds exist only as literals in that one expression, plus a comment that repeats them. Valid() calls that check, and ApplyParameters returns early when Valid() fails. The single rule in CreateValidationRules also calls it to decide when to show the out-of-range message. Nothing else in the view-model states the range.

The settings control shows FinalStageAngleDegrees and binds to it. Because the range is not exposed, it probably lets the user type anything and relies on the validation message afterwards. It cannot set a spinner's or slider's minimum and maximum, and it cannot print the range next to the field, without copying 1 and 90 into the view. A copy in the view would drift from the check as soon as someone changes one side.

I want the two limits to live in one place and to serve both the check and the view. I'll add two private constants, MinimumFinalStageAngle and MaximumFinalStageAngle, next to the default-value fields. I'll expose them as read-only properties: MinimumFinalStageAngleDegrees and MaximumFinalStageAngleDegrees. They need to be properties, not public constants, because WPF bindings resolve properties on the data context and cannot bind to a const field. The "Degrees" suffix matches FinalStageAngleDegrees. It makes clear that the limits are in the edited unit, not in the radians stored on tileSetModelStem. The values never change, so the getters raise no change notification, and none is needed.

I considered making the limits configurable through TemAppSettings, as the defaults are. I'm not doing that. The rule is a fixed property of the auto-eucentric procedure, not a user preference, and a setting would add a stored value that saved data could come to depend on. I also considered clamping the value in the FinalStageAngleDegrees setter. That would silently change what the user typed and hide the existing validation message. Keeping validation as the only enforcement leaves behaviour unchanged.

The check is rewritten against the constants and keeps its exact form: !(x < min) && !(x > max). This form is kept on purpose instead of min <= x && x <= max. The two differ only for NaN, and the current expression accepts NaN because both comparisons are false. I don't want to slip in a change in how NaN is handled under a task about exposing the range. I'll update the comment in that method so it names the constants instead of the bare numbers. I'll also extend the class summary to say that the accepted range is available in degrees for the view.

Some examples, before and after. A value of 0.5 makes 0.5 < 1 true, so the check returns false, Valid() fails, and ApplyParameters writes nothing to the model. The same happens after the change, because the minimum constant is 1. A value of 90 makes neither comparison true, so it is accepted and 90 × π / 180 ≈ 1.571 is written to FinalStageAngle. 90.5 is rejected in both versions. The new properties return 1 and 90.

Nothing else has to change in this file. The rule registration and Valid() still go through ValidFinalStageAngle. The constructor, which TileSetViewModelStem calls with the function, model, itself, the view, the event aggregator and the templates service, keeps its signature. The settings control can adopt the new properties in a later step; until it does, it keeps working as now.

A test should pin down that MinimumFinalStageAngleDegrees is 1 and MaximumFinalStageAngleDegrees is 90. It should check that the validation result for values just inside and just outside each bound agrees with those properties. Useful points are 1, 90 and a value slightly below 1 and slightly above 90. It should also check that ApplyParameters leaves the model's FinalStageAngle and MaximumZHeightDeviation unchanged when the angle lies outside the exposed range.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Auto-eucentric settings for a STEM tile set. The stage angle is edited in degrees and stored
-    /// in the model in radians.
+    /// in the model in radians. The accepted range of the stage angle is exposed in degrees so the
+    /// settings view can limit its input and show the range to the user.
     /// </summary>
     public class AutoEucentricViewModelStem : AutoFunctionViewModelBase
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private double finalStageAngleDegrees = TemAppSettings.FinalStageAngle;
         private Length maximumZHeightDeviation = new Length(TemAppSettings.MaximumZHeightDeviation, LinearUnit.Meters);
+
+        /// <summary>
+        /// Inclusive bounds, in degrees, of the final stage angle that passes validation.
+        /// </summary>
+        private const double MinimumFinalStageAngle = 1;
+        private const double MaximumFinalStageAngle = 90;
 
         public AutoEucentricViewModelStem(
             IAutoFunction autoFunction,
@@ -58,6 +65,18 @@
 
         public bool CanEditAcquisitionParameters => tileSetViewModel.CanEditAcquisitionParameters;
 
+        /// <summary>
+        /// Lowest final stage angle, in degrees, that passes validation. The settings view can bind
+        /// to it to limit its input. The value never changes.
+        /// </summary>
+        public double MinimumFinalStageAngleDegrees => MinimumFinalStageAngle;
+
+        /// <summary>
+        /// Highest final stage angle, in degrees, that passes validation. The settings view can bind
+        /// to it to limit its input. The value never changes.
+        /// </summary>
+        public double MaximumFinalStageAngleDegrees => MaximumFinalStageAngle;
+
         public double FinalStageAngleDegrees
         {
             get => finalStageAngleDegrees;
@@ -149,8 +168,9 @@
 
         private bool ValidFinalStageAngle()
         {
-            // Both bounds are inclusive, so 1 and 90 are accepted.
-            return !(finalStageAngleDegrees < 1) && !(finalStageAngleDegrees > 90);
+            // Both bounds are inclusive, so MinimumFinalStageAngle and MaximumFinalStageAngle
+            // themselves are accepted.
+            return !(finalStageAngleDegrees < MinimumFinalStageAngle) && !(finalStageAngleDegrees > MaximumFinalStageAngle);
         }
 
         private bool Valid()
